When a classic-mode dance plays to its end, the rest of the game is told. When a started dance is broken off, restarted, or left for the menu or a loading state, nothing is announced, and nobody can ask how long the player danced. Other code should be told exactly once when a started dance ends early, while its round data is still open. The danced time, without pauses, should be readable during the dance and afterwards, until the next one gets ready. A dance that finishes normally, or never started, must not count as broken off.

The process manager has one outward signal, OnGameFinished, and its own comment says it is raised when a dance plays to its end and not when it is broken off. Every other way out of a running dance is silent. EndData calls GameManager.DataMgr.End and clears isDataStarted, and that is all that happens from a listener's point of view. Someone who wants to react to an abandoned dance has to poll m_CurStatus and guess what happened between two looks.

The danced time is missing in the same way. The Playing branch starts the comparers and the video, and the Paused branch pauses them, but no moment is recorded in either. A listener that did learn of the abandonment still could not tell a dance given up after three seconds from one given up near the end. An outside clock would have to repeat the Ready, Playing and Paused rules to leave the pauses out, and those rules belong here.

The useful fact already in the class is isDataStarted. It becomes true right after GameManager.DataMgr.Init, when a dance starts from Ready, and stays true through a pause. So it says precisely that a dance has begun and its data is not yet closed. A dance that got ready but was never started does not have it set, which is the distinction I need: backing out of Ready is not breaking off a dance.

That makes EndData the natural place for the new OnGameBroken event. The alternative is to raise it in each branch of ChangeState that can cut a dance short, but then the restart through Ready is easily forgotten, and a later branch would need the same care again. EndData only has to tell a normal finish from the rest, and it can do so by checking that m_CurStatus is not Finished. This relies on the Finished branch setting the status before it calls EndData, which is probably so and is the one ordering I want to confirm. For a restart the order is plain: Ready calls EndData before it assigns its own status, so the old Playing or Paused value is still there.

The event has to come before DataMgr.End, not after it. The data manager subscribes to OnGameFinished for its own settlement, so a listener for the broken case probably wants the round's data open as well. The new event takes no arguments, like its counterpart, and its comment states what a listener finds: DataMgr.End has not run, and m_CurStatus is still Playing or Paused.

Raising an event inside EndData brings two hazards. A listener may itself call ChangeState, and if isDataStarted were still true at that point, the nested call would raise the event again and could recurse without end. I therefore clear the flag before raising. The other hazard is a listener that throws: with the flag already cleared, DataMgr.End would never be called for that dance. A finally block around the notification keeps Init and End paired. The comment on the flag has to change with this, because it now drops just before End and not after it.

For the time I choose a Stopwatch from the standard library. It accumulates over several Start and Stop calls, so leaving out pauses needs no arithmetic, and it does not depend on Unity's time scale. Importing all of System.Diagnostics beside UnityEngine would make the name Debug ambiguous for anyone who later logs from this class, so an alias for the single type is cleaner. I use Reset and Start, not Restart, because they also exist in older runtime profiles.

The clock should run exactly while the comparers do. The start and resume paths hold the same foreach loop over StartComparer, so adding a clock start to both would duplicate one more line. A small StartComparers method replaces both loops and starts the clock. Pausing stops it next to VideoMgr.Pause, and RemoveComparers stops it once the list is cleared, so the time is already fixed when EndData reports the dance. Reset belongs in Ready after EndData, since a restart must first report the old time and only then go back to zero.

Take a dance that plays for 40 seconds, is paused for 15, resumes for 20 and is then broken off from Playing. Under the present lines EndData calls DataMgr.End and nobody hears of it, nor is any duration available. Under the new lines the clock holds about 60 seconds, OnGameBroken fires once, and DataMgr.End follows. DancedTime still reads about 60 seconds afterwards.

Now take a dance paused after 12 seconds and restarted with ChangeState(GameStatus.Ready). Today the old round's data is closed silently and new comparers are created. With the change the listener is called once and reads about 12 seconds with the status still Paused. Then the clock returns to zero and the new comparers are made. A second Ready straight after that raises nothing, because isDataStarted is false.

What is measured is wall-clock time in the Playing state, not the position of the video. The clock starts just before VideoMgr.StartDance, so any delay before the first picture appears is counted. For judging how long someone danced that is close enough, and it asks nothing new of the video manager. Without a listener on the new event, ChangeState still calls DataMgr.End once per started dance.

Tests should pin down that the event fires once for a started dance leaving through Break, Ready, Loading or InMenu, from both Playing and Paused. It must stay silent after Finished and when only Ready was reached. A listener should be checked to run before DataMgr.End, and one that throws or changes the state should still leave End called once. For the time, comparing DancedTime before and after a short wait while paused is sturdier than expecting exact durations. Since the event is static, each test has to unsubscribe, as the existing test for OnGameFinished does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// Drives one classic-mode dance through its states: creates the comparers (one per area) when the
@@ -21,7 +22,26 @@
     /// </summary>
     public static event Action OnGameFinished;
 
-    // True between DataMgr.Init and DataMgr.End, so the two stay paired.
+    /// <summary>
+    /// Raised once when a started dance ends before its end: broken off, restarted, or left for the
+    /// menu or a loading state. DataMgr.End has not run yet, and m_CurStatus is still Playing or
+    /// Paused.
+    /// </summary>
+    public static event Action OnGameBroken;
+
+    /// <summary>
+    /// How long the current dance has been danced, pauses left out. The value stays after the dance
+    /// has ended, until the next one gets ready.
+    /// </summary>
+    public TimeSpan DancedTime
+    {
+        get { return danceClock.Elapsed; }
+    }
+
+    // Runs while the comparers run: started and paused with them, stopped when they are removed.
+    private readonly Stopwatch danceClock = new Stopwatch();
+
+    // Set after DataMgr.Init and cleared just before DataMgr.End, so the two stay paired.
     private bool isDataStarted;
 
     public void ChangeState(GameStatus gameStatus)
@@ -31,6 +51,8 @@
             case GameStatus.Ready:
                 RemoveComparers();
                 EndData();
+                // Only now: a listener told of the restart still reads the old dance's time.
+                danceClock.Reset();
                 CreateComparers();
                 m_CurStatus = GameStatus.Ready;
                 break;
@@ -39,18 +61,12 @@
                 {
                     GameManager.DataMgr.Init();
                     isDataStarted = true;
-                    foreach (DanceComparer comparer in comparers)
-                    {
-                        comparer.StartComparer();
-                    }
+                    StartComparers();
                     GameManager.VideoMgr.StartDance();
                 }
                 else if (m_CurStatus == GameStatus.Paused)
                 {
-                    foreach (DanceComparer comparer in comparers)
-                    {
-                        comparer.StartComparer();
-                    }
+                    StartComparers();
                     GameManager.VideoMgr.Resume();
                 }
                 else
@@ -67,6 +83,7 @@
                     {
                         comparer.PauseComparer();
                     }
+                    danceClock.Stop();
                     GameManager.VideoMgr.Pause();
                     m_CurStatus = GameStatus.Paused;
                 }
@@ -158,14 +175,42 @@
             }
         }
         comparers.Clear();
-    }
-
+        danceClock.Stop();
+    }
+
+    /// <summary>
+    /// Starts the comparers, or lets them go on after a pause, and the dance clock with them.
+    /// </summary>
+    private void StartComparers()
+    {
+        foreach (DanceComparer comparer in comparers)
+        {
+            comparer.StartComparer();
+        }
+        danceClock.Start();
+    }
+
+    /// <summary>
+    /// Closes the data of a started dance. A dance that did not play to its end is reported first,
+    /// before DataMgr.End runs.
+    /// </summary>
     private void EndData()
     {
         if (isDataStarted)
         {
-            GameManager.DataMgr.End();
+            // Cleared first: a listener that changes the state must not end the same dance again.
             isDataStarted = false;
+            try
+            {
+                if (m_CurStatus != GameStatus.Finished && OnGameBroken != null)
+                {
+                    OnGameBroken();
+                }
+            }
+            finally
+            {
+                GameManager.DataMgr.End();
+            }
         }
     }
 
